The promo code redemption action is hard to follow and to extend. One nested block decides whether the action data holds a usable id, whether the activated code deserves a follow-up, and how each reward is launched and with which transaction source. Anyone adding or adjusting a reward has to work at the deepest level, among command calls and unrelated comments. Rework it so the flow reads at a glance and each decision and reward launch can be understood alone. Every message must still activate the same code and lead to the same follow-up with the same transaction source.

The body of Execute does three jobs at once. It reads the action data and decides whether it is a promo code id, it activates the code and decides whether the outcome deserves a follow-up, and it launches the follow-up that fits the reward. Each job sits one level deeper than the last, so the part most likely to grow, the reward handling, is the most indented and the hardest to read.

The comments make this worse. The parsing examples, the remark that Empty is compared by reference and the remark on the stop token all sit between statements of the flow. Each is worth keeping, because each explains a rule that is easy to break, but together they hide a sequence that is really short: read an id, activate it, check the outcome, choose a reward.

I want Execute to keep that sequence and nothing else, and each rule to live next to its own explanation. So the id parsing and the follow-up condition become two small static predicates, and the two launches become two private async methods. The switch on RewardType stays in Execute, since it is the one place that says which rewards are handled, and its comment about other types falling through stays true.

I considered a lookup from RewardType to a delegate, which would remove the switch altogether. With two entries it costs more than it gives: the product discount needs the ActionSource and the piggy bank does not, so the delegates would need a common signature that one of them ignores. I also considered turning the nesting into early returns. That would re-indent the whole method for little extra clarity once the conditions have names, so I leave the outer shape alone.

The parsing can lose one check safely. Today the condition asks string.IsNullOrEmpty first and then calls long.TryParse, but TryParse already returns false for null and for an empty string. Take "12345": at present it passes both tests and 12345 goes to ActivatePromoCodeCommand, and with TryReadPromoCodeId it parses to the same 12345. Take "": at present the first test stops it, and afterwards TryParse returns false, so no activation happens in either case. The less obvious inputs agree too, because the same TryParse overload is used: " 42 " still yields 42, "-5" still yields -5, and "9223372036854775808" is still rejected as out of range. I do not tighten any of that here, since whether an id is acceptable is probably for the activation to judge.

The follow-up condition needs more care, as its order and timing matter. ShouldFollowUp keeps the reference comparison with PromoCodeModel.Empty first and the StopToken check second, and it is called after the activation has been awaited. A controller cancelled while the code is being activated therefore still gets no follow-up. Evaluating the token any earlier would lose exactly that case. The comparison has to stay a ReferenceEquals, because a model that merely looks empty is not treated as a failed activation today. The parameter is typed as PromoCodeModel, which is probably what the activation returns, given that its result is compared with that type's Empty; the compiler will settle it.

The launches move over with their arguments untouched. OpenPaymentPage still passes the source through GetTransactionSourceType with RedeemPromoCode in both positions, and BuyBreakPiggyBank still passes true, true and TransactionSourceType.RedeemPromoCode. The repeated RedeemPromoCode looks odd, but it says that the origin of the action makes no difference to the reported source, so I put a short comment there instead of simplifying it. Both methods await their command, so Execute still finishes only after the follow-up does, and a failure in a command still reaches whoever awaits Execute.

Nothing outside has to change. The action is registered by its type with the container, Execute and CanExecute keep their signatures, and all the new members are private.

A test should pin the behaviour and not the new shape. "12345" should activate 12345 once, while null, "" and "abc" should activate nothing. An activation returning Empty, or a token cancelled while activation is pending, should launch neither command. ProductDiscount should open only the payment page, PiggyBank should run only the piggy bank command with the RedeemPromoCode source, and any other reward type should launch nothing. The cancellation case matters most, since a misplaced check would break it without any other sign.

@@ -34,31 +34,21 @@
 
         public override async Task<ActionResult> Execute(IControllerBase controller, UserMessageModel message, ActionSource source)
         {
-            var actionData = message.ActionData;
-            // Example: "12345" parses to 12345 and is activated, while "", null or "abc" skip the
-            // whole block. TryParse also rejects values outside the long range.
-            if (!string.IsNullOrEmpty(actionData) && long.TryParse(actionData, out var promoCodeId))
+            if (TryReadPromoCodeId(message.ActionData, out var promoCodeId))
             {
                 var promoCode = await _commandFactory.Get<ActivatePromoCodeCommand>().Execute(controller, promoCodeId);
-                // Empty is compared by reference, so only the shared Empty instance counts as a
-                // failed activation. The stop token is checked after the await, so a controller
-                // cancelled during activation gets no follow-up screen.
-                if (!ReferenceEquals(promoCode, PromoCodeModel.Empty) && !controller.StopToken.IsCancellationRequested)
+                if (ShouldFollowUp(controller, promoCode))
                 {
                     // Reward types other than the two listed fall out of the switch with no
                     // follow-up.
                     switch (promoCode.RewardType)
                     {
                         case RewardType.ProductDiscount:
-                            await _commandFactory
-                                .Get<IOpenPaymentPageCommand>()
-                                .Execute(controller, GetTransactionSourceType(source, TransactionSourceType.RedeemPromoCode, TransactionSourceType.RedeemPromoCode));
+                            await OpenPaymentPage(controller, source);
                             break;
 
                         case RewardType.PiggyBank:
-                            await _commandFactory
-                                .Get<IBuyBreakPiggyBankCommand>()
-                                .Execute(controller, true, true, TransactionSourceType.RedeemPromoCode);
+                            await BuyBreakPiggyBank(controller);
                             break;
                     }
                 }
@@ -71,5 +61,36 @@
         {
             return MessageAction.OpenRedeemPromoScreen == message.Data.Action;
         }
+
+        // Example: "12345" gives 12345, while "", null or "abc" return false and nothing is
+        // activated. TryParse also rejects values outside the long range.
+        private static bool TryReadPromoCodeId(string actionData, out long promoCodeId)
+        {
+            return long.TryParse(actionData, out promoCodeId);
+        }
+
+        // Empty is compared by reference, so only the shared Empty instance counts as a failed
+        // activation. Call this after the activation is awaited, so that a controller cancelled
+        // during activation gets no follow-up screen.
+        private static bool ShouldFollowUp(IControllerBase controller, PromoCodeModel promoCode)
+        {
+            return !ReferenceEquals(promoCode, PromoCodeModel.Empty) && !controller.StopToken.IsCancellationRequested;
+        }
+
+        // The payment is attributed to the promo code wherever the action came from, hence the
+        // same transaction source in both positions.
+        private async Task OpenPaymentPage(IControllerBase controller, ActionSource source)
+        {
+            await _commandFactory
+                .Get<IOpenPaymentPageCommand>()
+                .Execute(controller, GetTransactionSourceType(source, TransactionSourceType.RedeemPromoCode, TransactionSourceType.RedeemPromoCode));
+        }
+
+        private async Task BuyBreakPiggyBank(IControllerBase controller)
+        {
+            await _commandFactory
+                .Get<IBuyBreakPiggyBankCommand>()
+                .Execute(controller, true, true, TransactionSourceType.RedeemPromoCode);
+        }
     }
 }
